The beam calculation applies one support scheme, taken from the settings, to every beam it processes. Real floors mix simply supported, continuous and fixed beams, so some get the wrong moments and shear unless forces are typed in by hand.

Let a beam or its type carry its own scheme in a parameter named PELRAREL_BEAM_SCHEME: 1 simply supported, 2 continuous, 3 fixed at both ends. The instance wins over the type. Blank or 0 keeps the settings scheme. Any other number also keeps it and adds a note to the beam's result. The input text should name a beam's own scheme whenever it affects the forces.

The beam method picks its moment and shear coefficients with a switch on _s.BeamScheme, which belongs to the settings object and not to the beam. One HisobRevit is created for a run and then asked for each selected element in turn, so every beam in that run shares the scheme. A selection holding a hinged secondary beam next to a continuous main beam therefore cannot be right for both.

The existing escape route is to type forces into PELRAREL_BEAM_M_SPAN_KNM, PELRAREL_BEAM_M_SUPPORT_KNM and PELRAREL_BEAM_Q_KN. That means doing the statics by hand, and it loses the connection with the model loads. It also has a hole. Each value replaces the computed one only when it, or for the support moment and shear its absolute value, is greater than zero, so a support moment of 0, which is exactly what a hinged beam needs, cannot be entered. Under a continuous setting the computed support moment simply stays.

What is missing is a small per-beam fact: how the beam is supported. The method already reads several values from element parameters, so another parameter with the same prefix is the natural place for it. I call it PELRAREL_BEAM_SCHEME and keep the name in a constant, because both the lookup and the message about a bad value need it.

The numbering deserves care. The settings use 0 for simply supported and 2 for fixed, with anything else meaning continuous. If the parameter reused that numbering, a 0 would be ambiguous, since Num returns 0 for a value that is not given. Every beam with an empty parameter would quietly become simply supported. I therefore start at 1: 1 is simply supported, 2 continuous, 3 fixed at both ends, and 0 or blank means the settings decide. The helper translates to the settings numbering, so the switch cases and their coefficients need no change.

I look at the instance first and the type second. Hinged secondary beams often share a type, so one value on the type can cover all of them, while a single exception can still be marked on the instance. A consequence is that an instance holding 0 does not cancel the scheme of its type; it falls through to it. To override the type, the user enters 1, 2 or 3 on the instance, and I state the order in the comment on the constant.

I considered guessing the scheme from the model, for example from neighbouring beams or end releases. That would change results for existing projects without anyone asking for it, and a wrong guess would be hard to notice. An explicit value is easier to check, and a beam without it still goes through the switch with the same settings value as today.

A number outside the three, such as 5 or 2.5, should not be rounded or silently dropped. The helper returns the settings scheme and supplies a note that gives the parameter name, the value found and the allowed values. The beam method adds that note to its notes list, beside the one for beams without loads, and Finish probably carries it into the status text. I do not throw, because a calculation with the settings scheme is still useful. Text that cannot be read as a number probably comes back from Num as 0 and so counts as blank.

The comment above the switch gives a convenient example: a line load of 10 kN/m, a span of 6 m and no point load. With the settings on the continuous scheme, the present code gives a shear of 10 × 6 × 0.6 = 36 kN whatever the beam really is. With PELRAREL_BEAM_SCHEME set to 1, the same beam takes case 0, and the result is a span moment of 45 kN·m and a shear of 30 kN. With the parameter blank, it still gets 36 kN.

The input text has to show the choice, otherwise two equal beams with different moments in one table look like an error. When the beam or its type supplies the scheme, the text gains a short piece such as "схема: шарнирли; " right after the span. Beams that follow the settings get an empty piece there, so their text stays as it is.

There is one case where naming the scheme would mislead. If all three forces come from parameters, the coefficients have no influence on the result. The present flag paramM only knows whether at least one force was given, so I replace its assignments with a counter and derive the flag from it. The scheme is named only while fewer than three forces are given. The flag keeps its meaning for the rest of the method, including the test for whether the beam is loaded.

That loaded test stays untouched on purpose. A support scheme is not a load, so a beam with only a scheme and self-weight must still count as unloaded and get the existing note about missing Revit loads.

Tests should pin the translation first: values 1, 2 and 3 against a settings object that holds a different scheme, comparing shear or moment in the input text. Next come the precedence of instance over type, the fallback for blank and 0, and a bad value such as 5 giving the settings result plus the note. One more should supply all three forces and check that the scheme is not named. A beam without the parameter should keep exactly its present input text, which guards the default path. The public Beam signature does not change, so the command that calls it needs nothing new.

@@ -33,6 +33,12 @@
         readonly HisobCore.Mat _m;
         readonly LiraSettings _lira;
         /// <summary>
+        /// Optional support scheme of one beam, read from the instance and then from its type:
+        /// 1 is simply supported, 2 is continuous, 3 is fixed at both ends. Numbering starts at 1
+        /// because Num returns 0 for "not given"; 0 or blank keeps the scheme from the settings.
+        /// </summary>
+        const string BeamSchemeParam = "PELRAREL_BEAM_SCHEME";
+        /// <summary>
         /// Built on the first BeamLoads call and never rebuilt, so it is a snapshot of the model's
         /// loads for the lifetime of this object. Keys are physical beam ids where the association
         /// manager resolves them, otherwise analytical host ids.
@@ -217,6 +223,42 @@
                    e.Location is LocationCurve;
         }
 
+        /// <summary>
+        /// Support scheme of one beam in the numbering of the settings (0 simply supported, 2 fixed
+        /// at both ends, otherwise continuous). own tells whether the beam or its type supplied it;
+        /// note is filled when the parameter holds a number that is not a known scheme.
+        /// </summary>
+        int BeamScheme(FamilyInstance beam, out bool own, out string note)
+        {
+            own = true;
+            note = null;
+            double v = Num(beam, BeamSchemeParam);
+            // A blank or zero instance value falls through to the type.
+            if (v == 0) v = Num(beam.Document.GetElement(beam.GetTypeId()), BeamSchemeParam);
+            // The parameter counts from 1, the settings from 0.
+            if (v == 1) return 0;
+            if (v == 2) return 1;
+            if (v == 3) return 2;
+            own = false;
+            // Anything else that is not zero is a typing mistake: it is reported, and the beam is
+            // still calculated with the scheme from the settings.
+            if (v != 0)
+                note = BeamSchemeParam + "=" + v.ToString(HisobCore.Ru) +
+                    " нотўғри (1, 2 ёки 3 бўлиши керак) — созламадаги схема олинди";
+            return _s.BeamScheme;
+        }
+
+        /// <summary>Таянч схемасининг қисқа номи.</summary>
+        static string BeamSchemeName(int scheme)
+        {
+            switch (scheme)
+            {
+                case 0: return "шарнирли";
+                case 2: return "қистирилган";
+                default: return "узлуксиз";
+            }
+        }
+
         public HisobRow Beam(FamilyInstance beam)
         {
             Curve c = ((LocationCurve)beam.Location).Curve;
@@ -257,11 +299,15 @@
             // параметрдан қўшимча юк
             qDist += Num(beam, "PELRAREL_BEAM_LOAD_KN_M");
 
+            // The beam's own scheme wins over the one in the settings.
+            bool ownScheme; string schemeNote;
+            int scheme = BeamScheme(beam, out ownScheme, out schemeNote);
+
             double mSpan, mSupp, Q;
             // Scheme 0 is simply supported, 2 is fixed at both ends, and any other value uses the
             // continuous-beam coefficients. For example, q=10 kN/m, L=6 m and P=0 in scheme 0 give
             // mSpan=45 kN·m and Q=30 kN.
-            switch (_s.BeamScheme)
+            switch (scheme)
             {
                 case 0:     // бир оралиқли, шарнирли таянч
                     mSpan = qDist * L * L / 8.0 + P * L / 4.0;
@@ -279,12 +325,17 @@
                     Q = qDist * L * 0.6 + P;
                     break;
             }
-            bool paramM = false; double pm;
+            int given = 0; double pm;
             // Parameter values replace the computed forces one by one. The span moment is taken
             // only when positive, while support moment and shear are taken by absolute value.
-            if ((pm = Num(beam, "PELRAREL_BEAM_M_SPAN_KNM")) > 0) { mSpan = pm; paramM = true; }
-            if ((pm = Math.Abs(Num(beam, "PELRAREL_BEAM_M_SUPPORT_KNM"))) > 0) { mSupp = pm; paramM = true; }
-            if ((pm = Math.Abs(Num(beam, "PELRAREL_BEAM_Q_KN"))) > 0) { Q = pm; paramM = true; }
+            if ((pm = Num(beam, "PELRAREL_BEAM_M_SPAN_KNM")) > 0) { mSpan = pm; given++; }
+            if ((pm = Math.Abs(Num(beam, "PELRAREL_BEAM_M_SUPPORT_KNM"))) > 0) { mSupp = pm; given++; }
+            if ((pm = Math.Abs(Num(beam, "PELRAREL_BEAM_Q_KN"))) > 0) { Q = pm; given++; }
+            bool paramM = given > 0;
+            // With all three forces given the scheme has no effect, so it is not named. A scheme
+            // that comes from the settings is not named either.
+            string schemeText = ownScheme && given < 3
+                ? "схема: " + BeamSchemeName(scheme) + "; " : "";
 
             var o = HisobCore.Beam(new HisobCore.BeamIn
             {
@@ -301,13 +352,14 @@
             d.BeamRatio[row1] = 0;       // таянчдаги кесим
             d.BeamRatio[row2] = 0.5;     // оралиқ ўртасидаги кесим
             string input = HisobCore.N1(b) + "×" + HisobCore.N1(h) + ", L=" + L.ToString("0.00", HisobCore.Ru) +
-                " м; " + (paramM ? "параметрдан: "
+                " м; " + schemeText + (paramM ? "параметрдан: "
                     : "q=" + HisobCore.N1(qDist) + " кН/м" + (P > 0 ? ", P=" + HisobCore.N1(P) + " кН" : "") + "; ") +
                 "M пр=" + HisobCore.N1(mSpan) + ", M тр=" + HisobCore.N1(mSupp) + " кН·м, Q=" + HisobCore.N1(Q) + " кН";
             // Self-weight alone does not count as loaded; any parameter force, Revit load or extra
             // line load does.
             bool loaded = paramM || loads[0] > 0 || loads[1] > 0 || Num(beam, "PELRAREL_BEAM_LOAD_KN_M") > 0;
             var notes = new List<string>(o.Notes);
+            if (schemeNote != null) notes.Add(schemeNote);
             if (!loaded) notes.Add("Revit юклари топилмади — фақат хусусий оғирлик");
             // hasInput is passed as true so the beam is designed and reported; an unloaded beam is
             // then dropped from the table by clearing Selected.
